The dashboard tests pin the gauges down only in a few points. The LCD's speed limit is checked only while rising, and only for one value per frame. Its mid point is checked on either side but never at the mid point itself or at the ends. The speedometer needle is checked inside its segments but not at the joins, and its speed limit only while falling. A gauge that jumps at a segment join, or limits only one direction, would still pass. The tests should cover these cases.

The class summary states the rule the speed checks rest on: each value set after `RunFrame` can move only `MaxSpeed` times that frame's time. The needle test shows what that means in practice. After `RunFrame(0.1f)` it sets 65 and then 95 within the same frame, and both land exactly. It then sets 0 with `MaxSpeed` at 100, and the needle stops at 85. So the limit applies to each value set, measured from wherever the previous one left the gauge. It is not a budget spent once per frame. I want the summary to say this outright, because the new cases depend on it.

For the LCD, the only speed case goes upwards: 4500 towards 9000, stopping 900 higher. Nothing checks that a falling value is held back the same way, and nothing checks that a second value in the same frame moves again. I'll add a separate fact built like the opening of the existing LCD test. It takes `new RaceScene().LCD`, sets 4500 as the unlimited first value (fill 0.5), runs a 0.1 s frame, and then sets 0. At 9000 a second the gauge may drop only 900, to 3600, which fills 0.4. Setting 0 again in the same frame drops another 900 to 2700, filling 0.3. Under an implementation that refuses to move down, or that spends the whole 0.1 s on the first call, this reads 0.5 or 0.4 instead. The last check is a step smaller than the limit: 2700 to 3000 is only 300. The gauge must land exactly on it, and the fill is 1/3. That guards against an implementation that always moves by the full step.

I'm keeping this as a new fact rather than extending the long LCD test. The middle of that test tunes `MaxSpeed` to 1e9 and runs the blink frames, and its comment warns that the blink phase is fragile. Adding more frames before the blink loop could shift that phase. A fresh `RaceScene` avoids touching it.

The mid-point LCD at the end of that test is a different matter. It is already unlimited and already past the blink part, so adding checks there is safe. It currently checks 500 (0.25) and 5000 (0.75), one value inside each half. I'll add the join and the ends. 1000 must give exactly `midFill`, 0.5, from the formula on either side. 9000 must give 1, since the existing comment says 0.75 fits a top of 9000. 0 must give 0. With 1e9 as the speed and a 0.06 s frame behind it, each value lands in one set.

The needle test checks points inside each of the three segments: 25, 65 and 95. A piecewise mapping is most likely to go wrong at the joins. An off-by-one segment choice, or a start angle that doesn't match the previous segment's end, would leave 25, 65 and 95 untouched. So the new needle fact walks the boundaries. With 45° over 50 units, 0 gives 135 and 49 gives 179.1. With 20° over 30 units, 50 must give exactly 180, and 79 gives 199.33. 80 must give exactly 200, where the last segment starts. Those values follow from the three segment comments and formulas already in the file. To keep the limit out of the way, the fact sets `MaxSpeed` to 1e9f and runs a frame first. It does not lean on whatever the first value after enabling does on this gauge, which the file only states for the LCD.

The needle's speed limit is checked only falling, so the same fact then returns the needle to 0 while still unlimited. It drops `MaxSpeed` to 100, runs a 0.1 s frame and sets 95. That allows 10 units, to 10, which is 135 + 9 = 144°. A second 95 in the same frame reaches 20, at 153°. This mirrors the LCD case and shows that the limit is symmetric for the needle too.

The existing needle test ends with 95 falling to 85. One more 0 in that frame takes it to 75, which crosses back into the middle segment 25 units in: 180 + 25·20/30 ≈ 196.67°. That case checks that a limited step which crosses a join is mapped through the segment it ends in, not the one it started in. It costs three lines and reuses the state already set up.

Reading the angle as `needle.localRotation.eulerAngles.y` gets long when repeated a dozen times. I'll add a small private static `NeedleAngle` helper next to the class opening and use it in the new checks. The existing checks keep reading the transform directly; rewriting them gains nothing. All the new angles lie between 135 and 260, so the wrap of `eulerAngles` into 0–360 never matters. The tolerance stays at one decimal, as the existing needle checks use. Fill checks use three decimals, which is enough for 1/3.

All calls stay within what the file already uses: `RaceScene`, `RunFrame`, `Value`, `MaxSpeed` and `fillAmount`. No check is loosened or dropped. The blink loop and the start test are left alone, and the tests still run one at a time under the existing assembly attribute.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// The needle and LCD speed limits are checked per frame, so each value set after RunFrame can move
-/// only MaxSpeed times that frame's time.
+/// only MaxSpeed times that frame's time, up or down, from wherever the last value set left it.
 /// </summary>
 public class DashboardTests
 {
+    // The needle turns about its local y axis; this is the angle the needle checks read.
+    private static float NeedleAngle(AnalogGaugeThree gauge)
+    {
+        return gauge.needle.transform.localRotation.eulerAngles.y;
+    }
+
     [Fact]
     public void StartHidesTheMenusAndHandsOnTheSoundController()
     {
@@ -20,6 +26,24 @@
                      || Shown(ui.mGameOverManager) || Shown(ui.MultiplayerStartMenu));
         ui.PlayButtonSound();
         Assert.True(scene.Sound.ButtonSound.isPlaying);
+    }
+
+    [Fact]
+    public void LCDFallsWithinItsSpeedAndEachValueSetMovesAgain()
+    {
+        AnalogGaugeLCD lcd = new RaceScene().LCD;
+        lcd.Value = 4500;   // the first value after it is enabled goes unlimited
+        Assert.Equal(0.5f, lcd.FilledSprite.fillAmount, 3);
+        GameObject.RunFrame(0.1f);
+        lcd.Value = 0;      // 9000 a second: 900 in a tenth, downwards as well
+        // 4500 - 900 = 3600 gives 0.4.
+        Assert.Equal(0.4f, lcd.FilledSprite.fillAmount, 3);
+        lcd.Value = 0;
+        // A second value in the same frame moves another 900 from where the first left it.
+        Assert.Equal(0.3f, lcd.FilledSprite.fillAmount, 3);
+        lcd.Value = 3000;
+        // 2700 to 3000 is within the step, so the value is taken as it is: 3000 gives 1 / 3.
+        Assert.Equal(1f / 3f, lcd.FilledSprite.fillAmount, 3);
     }
 
     [Fact]
@@ -67,6 +91,13 @@
         // 500 gives 0.5 * 500 / 1000 = 0.25 below the mid point; 0.5 + 0.5 * (5000 - 1000) / (9000
         // - 1000) = 0.75 above it fits a top of 9000.
         Assert.Equal(0.75f, lcd.FilledSprite.fillAmount, 3);
+        lcd.Value = 1000;
+        // The mid point itself lands on midFill, where both sides meet.
+        Assert.Equal(0.5f, lcd.FilledSprite.fillAmount, 3);
+        lcd.Value = 9000;
+        Assert.Equal(1f, lcd.FilledSprite.fillAmount, 3);
+        lcd.Value = 0;
+        Assert.Equal(0f, lcd.FilledSprite.fillAmount, 3);
     }
 
     [Fact]
@@ -88,5 +119,39 @@
         gauge.Value = 0;    // 100 a second: 10 in a tenth
         // 95 falls by 10 to 85, which is 5 into the last segment.
         Assert.Equal(200f + 5f * 100f / 25f, needle.localRotation.eulerAngles.y, 1);
+        gauge.Value = 0;
+        // Another 10 down to 75 crosses back into the middle segment, 25 into it.
+        Assert.Equal(180f + 25f * 20f / 30f, NeedleAngle(gauge), 1);
+    }
+
+    [Fact]
+    public void NeedleMeetsEachSegmentWhereTheLastEndsAndRisesWithinItsSpeed()
+    {
+        AnalogGaugeThree gauge = new RaceScene().Speedometer;
+        // Large enough that the speed limit never holds back the boundary checks.
+        gauge.MaxSpeed = 1e9f;
+        GameObject.RunFrame(0.1f);
+        gauge.Value = 0;
+        Assert.Equal(135f, NeedleAngle(gauge), 1);
+        gauge.Value = 49;
+        Assert.Equal(135f + 49f * 45f / 50f, NeedleAngle(gauge), 1);
+        // 50 ends the first segment at 135 + 45 = 180, where the second starts.
+        gauge.Value = 50;
+        Assert.Equal(180f, NeedleAngle(gauge), 1);
+        gauge.Value = 79;
+        Assert.Equal(180f + 29f * 20f / 30f, NeedleAngle(gauge), 1);
+        // 80 ends the second segment at 180 + 20 = 200, where the third starts.
+        gauge.Value = 80;
+        Assert.Equal(200f, NeedleAngle(gauge), 1);
+        gauge.Value = 0;
+        Assert.Equal(135f, NeedleAngle(gauge), 1);
+
+        gauge.MaxSpeed = 100;
+        GameObject.RunFrame(0.1f);
+        gauge.Value = 95;   // 100 a second: 10 in a tenth, upwards as well
+        Assert.Equal(135f + 10f * 45f / 50f, NeedleAngle(gauge), 1);
+        gauge.Value = 95;
+        // A second value in the same frame moves another 10, to 20.
+        Assert.Equal(135f + 20f * 45f / 50f, NeedleAngle(gauge), 1);
     }
 }
